Closing a remote document while a post is in progress, or after one has been rejected, is slower than it needs to be. Close always stalls for at least 100 ms, even when the event that settles the post is already queued, and it then notices changes only in 100 ms steps. Closing several documents in turn adds these stalls up on the calling thread. Close should return promptly once the status leaves the posting or rejected state, while still pumping the parent's event queue as it waits and still ending as Closed.

Close has two states in which it blocks, Posting and PostingRejected. In each of them it loops while m_eStatus keeps that value, and every pass first calls Thread.Sleep(100) and then m_oDocuments.DoProcessEventQueue(). The status is changed elsewhere, so the loop has to keep pumping the queue for that change to arrive. Only the order and the fixed length of the sleep are the problem.

Because the sleep comes first, the minimum cost of either branch is 100 ms. Suppose the status is Posting and the event that moves it on is already queued when Close is called. The present lines sleep for 100 ms, pump once, see the new status and leave. Nothing useful happens during that sleep. If I pump before waiting, the same call handles the event at once, finds that the status has changed, and never waits at all.

The second cost is the polling step. If another thread changes the status 30 ms after Close starts, the present loop still sleeps until 100 ms before it looks again. A blocked thread cannot react sooner unless something wakes it. The Status setter is the natural place to do that, since it already is the public way to change the value, and the code that transfers comments assigns PostingRejected through it.

The setter alone is not enough, though. m_eStatus is a protected field, and BFXRemoteDocument writes it directly, for example when it sets Open or Posting. Those writes send no signal. I do not want to make the field private or convert every subclass, because that would break code which compiles today. The wait therefore needs a timeout as well, so that a silent write is still found by looking again.

For that timeout I choose a growing interval instead of a shorter fixed one. It starts at 5 ms and doubles up to 100 ms, so the waits are 5, 10, 20, 40, 80 and then 100 ms. A post that settles quickly is noticed quickly, and a long one, or a rejected one that may wait for a user, soon falls back to the pumping rate of today. A fixed 5 ms interval would keep the thread waking for as long as the state lasts, which is a poor trade for a wait with no upper bound.

With these numbers, the change at 30 ms is seen at about 30 ms if it goes through Status, because the setter pulses the waiting thread. If a subclass writes m_eStatus directly at 30 ms, the timeouts fall at 5, 15 and 35 ms, so the change is seen at about 35 ms instead of 100 ms. These are nominal values, since the system timer may round short waits up.

The growing interval is not better at every single instant. The timeouts after 35 ms fall at 75, 155 and 255 ms, so a direct write at 160 ms is noticed at 255 ms, where the present loop would notice it at 200 ms. I accept that, because the delay for an unsignalled write stays bounded by the same 100 ms wait, and the signalled path has no such gap.

The signal must not be lost between the check and the wait. I use one private lock object: the setter assigns and pulses while holding it, and the waiting side compares m_eStatus and enters Monitor.Wait under the same lock. A change made before the comparison is seen by the comparison, and one made after it can only happen once Monitor.Wait has released the lock. DoProcessEventQueue has to run outside the lock, since its handlers are arbitrary code and may depend on another thread that wants to set Status.

After a wake-up the loop goes round again, so the queue is pumped once more before the status is compared. The present loop also pumps after every sleep, and I want to keep that, because events queued just before the status change would otherwise be left unprocessed when Close sets Closed. It also means that the result of Monitor.Wait does not matter: a pulse and a timeout are treated alike.

ClearDocument needs care, because it writes m_eStatus directly and then sets m_oDocument to null. It should wake a waiting Close too, but waking it between those two assignments would let the closing thread continue while the old document is still in place. I make both assignments and the pulse under the lock, so a waiter that resumes finds the status Closed and the document already null. The order of the two assignments stays as it is.

The two cases in Close look ready to be merged into one that waits while the status equals whatever it is now. I avoid that, because reading m_eStatus a second time after the switch could pick up a value such as Open, and the wait would then last until Open changed. Each case passes its own constant. Leaving Posting for PostingRejected still ends the first wait and gives Closed, just as the present condition does. One difference remains on a UI thread: Monitor.Wait lets the runtime do limited COM message pumping, which Thread.Sleep does not. The event queue is already pumped from this loop, so re-entry is probably nothing new to the callers, but it deserves a check.

A test should use a small subclass and pin down four things. A status changed by an event that is already queued lets Close return without waiting. A change through Status from another thread ends the wait well before the current interval runs out. A direct write to m_eStatus is still noticed. ClearDocument called during the wait releases Close with Document already null. In all four the final status must be Closed. Timing assertions should leave generous margins, since thread scheduling varies.

@@ -50,7 +50,16 @@
 
         protected Documents m_oDocuments = null; // Parent managing Documents
         protected Document m_oDocument = null; // The Document corresponding to the remote document
-        protected StatusEnum m_eStatus; // The remote document Status
+        // The remote document Status. Subclasses may write it directly, but only the Status setter
+        // and ClearDocument wake a Close that waits for a change; it finds other writes by polling.
+        protected StatusEnum m_eStatus;
+        #region Status Waiting
+        // Held while the status is signalled or compared by a waiting Close
+        private readonly object m_oStatusGate = new object();
+        // First and longest time in ms that a waiting Close goes without pumping the event queue
+        private const int STATUS_WAIT_MIN_MS = 5;
+        private const int STATUS_WAIT_MAX_MS = 100;
+        #endregion
         protected float m_fProgress; // The Progress for the current operation
         #region Progress Calculatioins
         protected int m_iProgressBytes;
@@ -153,8 +162,14 @@
         {
             // Unlike Detach, this does not wait for a post to finish and does not notify the
             // parent collection.
-            m_eStatus = StatusEnum.Closed;
-            m_oDocument = null;
+            lock (m_oStatusGate)
+            {
+                // Both members change under the lock, so a Close that is woken here never goes on
+                // with the old document.
+                m_eStatus = StatusEnum.Closed;
+                m_oDocument = null;
+                Monitor.PulseAll(m_oStatusGate);
+            }
         } // ClearDocument()
 
         #endregion public void ClearDocument()
@@ -168,7 +183,15 @@
         public StatusEnum Status
         {
             get { return m_eStatus; }
-            set { m_eStatus = value; }
+            set
+            {
+                lock (m_oStatusGate)
+                {
+                    m_eStatus = value;
+                    // Wakes a Close that waits for the post to settle
+                    Monitor.PulseAll(m_oStatusGate);
+                }
+            }
         }
 
         #endregion public StatusEnum Status { get; }
@@ -314,22 +337,14 @@
                     break;
 
                 case StatusEnum.Posting:
-                    // The status is changed elsewhere, so the loop pumps the parent's event queue
-                    // every 100 ms to let that change arrive; with no change it never returns.
-                    while (m_eStatus == StatusEnum.Posting)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        m_oDocuments.DoProcessEventQueue();
-                    }
+                    // Each case names its own status: reading m_eStatus again here could pick up a
+                    // newer value and wait for that one to change.
+                    WaitWhileStatus(StatusEnum.Posting);
                     m_eStatus = StatusEnum.Closed;
                     break;
 
                 case StatusEnum.PostingRejected:
-                    while (m_eStatus == StatusEnum.PostingRejected)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        m_oDocuments.DoProcessEventQueue();
-                    }
+                    WaitWhileStatus(StatusEnum.PostingRejected);
                     m_eStatus = StatusEnum.Closed;
                     break;
 
@@ -341,6 +356,39 @@
         } // Close()
 
         #endregion protected internal virtual void Close()
+
+        #region private void WaitWhileStatus(StatusEnum pStatus)
+
+        /// <summary>
+        /// Blocks the caller while the status equals pStatus and pumps the parent's event queue
+        /// meanwhile. With no change of the status it never returns.
+        /// </summary>
+        /// <param name="pStatus">The status to wait out</param>
+        private void WaitWhileStatus(StatusEnum pStatus)
+        {
+            int iWait = STATUS_WAIT_MIN_MS;
+            while (true)
+            {
+                // Pumped before the first wait, because the change may already be queued, and
+                // outside the lock, because the handlers may set the status themselves.
+                m_oDocuments.DoProcessEventQueue();
+
+                lock (m_oStatusGate)
+                {
+                    if (m_eStatus != pStatus)
+                        return;
+
+                    // Ends early when the status is signalled. The timeout covers direct writes to
+                    // m_eStatus and events that are queued in the meantime.
+                    Monitor.Wait(m_oStatusGate, iWait);
+                }
+
+                // A post that settles soon is noticed soon; a long wait backs off.
+                iWait = Math.Min(iWait * 2, STATUS_WAIT_MAX_MS);
+            }
+        } // WaitWhileStatus()
+
+        #endregion private void WaitWhileStatus(StatusEnum pStatus)
 
         #region public virtual void Detach()
 
